A leaderboard list request that has already finished goes on listening to the shared completion event until it is disposed. Every later leaderboard response therefore calls into each finished, undisposed request, and those requests and their lists stay in memory. Completion should cost only what the still-pending requests need, and filling the list should not reallocate repeatedly when the size of the response is known. Results must stay as they are: the same list object, the same entries and order, the same success or failure, and disposing early must still stop a pending request from listening.

The completion event is shared by all requests of this type, and today the only place that takes the handler off it is `Dispose`. `OnRequestLeaderboardsCompleted` opens with an `IsComplete()` check that makes a finished request return without doing anything. That keeps the results correct, but the request is still on the event, so each later response pays for a call into it. The event also holds a reference to the request, and through it to the `socialLeaderboards` list, for as long as nobody disposes it.

Take three requests made one after another, each answered before the next is sent and none disposed. Under the present lines the first response calls one handler, the second calls two and the third calls three, and on that third response two of the calls do nothing but return from the `IsComplete()` check. With the handler detached at completion, each of the three responses calls exactly one handler. The cost then follows the number of pending requests and not the number ever made.

I could leave this to callers and insist on prompt disposal, but the request itself knows best when it has no more use for the event. `isSubscribed` already records whether the handler was attached, so I only have to make it follow the real state. A small `Unsubscribe` method clears the flag as it detaches, and both the handler and `Dispose` go through it. Calling it again is harmless, which matters because a completed request is normally still disposed afterwards, possibly from inside its own completion callback.

The position of the detach needs some care. I put it directly before `Complete`, in the error branch as well as the success branch, and not at the very top of the handler. If wrapping an entry throws, the request is not complete today and remains attached, so a later response can still reach it; detaching first would quietly change that. Doing it before `Complete` and not after means that whatever runs as a result of completion, including a new query, already finds this request off the event.

The `IsComplete()` check has to stay. A raise that is under way works on the handler list it started with, so a handler removed in the middle can still be called. Suppose requests A and B are both pending, and A's completion leads to a new query that is answered at once: B finishes in the inner raise and is then called again by the outer one. Without the check, B would add its leaderboards twice. I also detach in that branch, which covers a request that was completed by some route other than this handler. The comment there should describe this remaining case.

The second cost is the fill. `socialLeaderboards` begins without a capacity and grows as `Add` needs room. For a response of ten entries the standard list goes through capacities 4, 8 and 16, so it allocates three arrays and copies twelve references on the way. Reserving room first gives one array of ten and no copies. This is a smaller gain than the detaching, but it sits on the same completion path and costs one check.

The loop only shows that `response.leaderboards` can be enumerated, so I ask for its count through `ICollection<AGSLeaderboard>` and skip the reservation if that is not available. I raise the capacity only when it is too small, counting whatever the list already holds, because setting it below the current count would throw. The list object itself must not be replaced, since a caller may have taken it before the answer arrived and expects it to fill.

A test should raise the completion event after a request has succeeded and after one has failed, and check that neither is still attached. It should also cover disposal before any response, disposal after completion, and the nested raise, with each leaderboard present once and in response order.

@@ -1,8 +1,9 @@
 /*
  * Fetches the game's leaderboard list from GameCircle and wraps each entry as a framework
  * leaderboard. The constructor checks authorization, attaches a handler to the shared completion
- * event and sends the query; the handler fills the list and completes, and Dispose detaches the
- * handler. Without authorization the request fails at once and the list stays empty.
+ * event and sends the query; the handler fills the list, detaches itself and completes. Dispose
+ * detaches the handler of a request that is still waiting. Without authorization the request fails
+ * at once and the list stays empty.
  */
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Leaderboards;
@@ -18,6 +19,11 @@
         /// Created up front, so callers get an empty list rather than null after a failure.
         /// </summary>
         private readonly List<SocialLeaderboard> socialLeaderboards = new List<SocialLeaderboard>();
+
+        /// <summary>
+        /// True only while the handler is attached to the shared completion event. A finished
+        /// request must not stay attached, or every later response would call into it.
+        /// </summary>
         private bool isSubscribed;
 
         public GCSocialGetLeaderboardsRequest(GCSocialLeaderboardProvider provider) : base(provider)
@@ -41,15 +47,28 @@
 
         private void OnRequestLeaderboardsCompleted(AGSRequestLeaderboardsResponse response)
         {
-            // A second completion event after this request has finished is ignored, so
-            // leaderboards are not added twice.
+            // An event that is already being raised can still reach this handler after it was
+            // detached. A finished request ignores it, so leaderboards are not added twice.
             if (IsComplete())
+            {
+                Unsubscribe();
                 return;
+            }
 
             if (response.IsError())
             {
+                Unsubscribe();
                 Complete(false);
                 return;
+            }
+
+            // Make room for the whole response at once, so the list does not grow in steps.
+            ICollection<AGSLeaderboard> received = response.leaderboards as ICollection<AGSLeaderboard>;
+            if (received != null)
+            {
+                int requiredCapacity = socialLeaderboards.Count + received.Count;
+                if (socialLeaderboards.Capacity < requiredCapacity)
+                    socialLeaderboards.Capacity = requiredCapacity;
             }
 
             foreach (AGSLeaderboard leaderboard in response.leaderboards)
@@ -57,15 +76,27 @@
                 socialLeaderboards.Add(new GCSocialLeaderboard(leaderboard));
             }
 
+            Unsubscribe();
             Complete(true);
         }
 
         public override void Dispose()
         {
-            if (isSubscribed)
-                AGSLeaderboardsClient.RequestLeaderboardsCompleted -= OnRequestLeaderboardsCompleted;
+            Unsubscribe();
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Detaches the handler from the shared completion event. Does nothing if it is not attached.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (!isSubscribed)
+                return;
+
+            isSubscribed = false;
+            AGSLeaderboardsClient.RequestLeaderboardsCompleted -= OnRequestLeaderboardsCompleted;
+        }
     }
 }
